Reloading is instant today: pressing reload refills the clip to five rounds in the same frame, even in the middle of a firefight. That makes the reload button a free action and removes any cost to emptying the clip, which flattens the tension of the timed missions. Designers want an option to give reloading a duration, set per scene in the inspector, during which the player cannot shoot and repeated presses do nothing. Existing scenes must behave exactly as now unless someone turns the option on, and a pause should also pause a reload in progress.

Right now OnReloadButtonPressed plays reloadClip through the main camera's AudioSource and then sets MainGameInfo.currentBulletCount to 5, whatever the count was. Update calls it when the touch controller reports the "Reload" button, and it is public, so a UI button can probably call it directly as well. Nothing separates pressing reload from having a full clip, so there is no window in which the player is exposed. That is the gap: the method has no notion of time.

I want a serialized float, reloadDuration, next to reloadClip, so each scene can tune it. Unity gives a new float field the value 0 in every scene that already holds this component, so 0 has to mean "instant", and the instant path has to stay exactly what it is now. I keep that path as its own branch: with reloadDuration at or below zero, the method plays the sound and sets the count to 5 right away and returns. I deliberately do not route the zero case through a coroutine with a zero wait, because WaitForSeconds(0) still resolves a frame later, and that would change today's behaviour in a subtle way.

For a positive duration, the method sets a private reloading flag and starts a coroutine that waits reloadDuration seconds and then sets the count to 5 and clears the flag. The file already uses the same pattern for every delayed action (ActionDelay, ReverseActionDelay, LevelFailAction), so a coroutine with WaitForSeconds is the natural fit rather than a hand-rolled timer in Update next to levelFailCheckTimer. A timer in Update would also only tick while pauseFlag is false, whereas OnReloadButtonPressed may be reached through a UI button, so a coroutine keeps the logic in one place.

WaitForSeconds runs on scaled time, which is what I want here. OnPauseButtonPressed freezes Time.timeScale through ActionDelay after half a second, and OnResumeButtonPressed sets it back to 1, so a reload in progress simply stalls while the game is paused and picks up where it left off. The reload sound plays at the moment of the press in both paths, as it does now.

While reloading is set, the fire branch must not shoot. The simplest place is the existing condition that already gates the shot on currentBulletCount being above zero; adding the flag there keeps the current feel of an empty clip, where a tap still moves the aim point but produces no ray, flash, cartridge, blood or shot sound. I update the comment above that condition so it mentions the reload case too. Repeated presses while reloading return early, so the sound does not stack and no second coroutine starts.

Some edge cases. If the mission is won or lost during a reload, the coroutine may still finish and set the count to 5; that is harmless because pauseFlag blocks firing and the scene is reloaded from the result buttons anyway. Loading a new scene destroys the object and its coroutines, so the flag cannot leak between missions. The count shown in bulletText during a reload is the old count, because the refill only happens when the wait ends; I leave the HUD text alone so no new strings are introduced.

Two examples. With reloadDuration left at 0 and two rounds in the clip, pressing reload gives 5 immediately under both the present and the new lines, and the next tap fires. With reloadDuration at 1.5 and two rounds left, the present lines give 5 at once; the new lines keep the count at 2, turn every tap for the next 1.5 seconds of unpaused time into an aim move only, ignore further reload presses, and then set the count to 5 and allow shooting again.

A test should pin down that the zero default refills in the same call and never sets the flag, that a positive duration blocks shots until the wait has elapsed and then leaves the clip at 5, that a second press during the wait does not restart or extend it, and that with timeScale at 0 the reload does not complete until time is restored.

@@ -41,6 +41,11 @@
 	/// MainGameInfo.gameTime, which the fail check reads.
 	/// </summary>
 	float timeCounter;
+	/// <summary>
+	/// Set while a timed reload is in progress. Shots are blocked and further reload presses are
+	/// ignored until ReloadDelay refills the clip and clears it.
+	/// </summary>
+	bool reloading;
 	public Transform mainPlayer;
 	/// <summary>
 	/// Indexed by currentMission, so it needs an entry for each mission that can be loaded. The
@@ -74,6 +79,10 @@
 	public AudioSource buttonSound;
 	public AudioClip tapClip;
 	public AudioClip reloadClip;
+	/// <summary>
+	/// Seconds of scaled time a reload takes. At 0, the default, the clip refills at once.
+	/// </summary>
+	public float reloadDuration;
 	public AudioSource [] briefSounds;
 	public Texture2D aimImage;
 	public GameObject muzzleFlash;
@@ -220,8 +229,9 @@
 				GlobalInfo.MainGameInfo.aimPosX=Input.mousePosition.x;
 				// GUI coordinates count y down from the top, so the mouse y is flipped for OnGUI.
 				GlobalInfo.MainGameInfo.aimPosY=Screen.height-Input.mousePosition.y;
-				// With an empty clip the aim still moves, but no shot, effect or sound happens.
-				if(GlobalInfo.MainGameInfo.currentBulletCount>0)
+				// With an empty clip, or while a timed reload runs, the aim still moves, but no
+				// shot, effect or sound happens.
+				if(GlobalInfo.MainGameInfo.currentBulletCount>0 && !reloading)
 				{
 					GlobalInfo.MainGameInfo.currentBulletCount--;	
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -550,12 +560,31 @@
 		}
 	}
 	/// <summary>
-	/// Refills the clip to five rounds whatever the current count is.
+	/// Refills the clip to five rounds whatever the current count is. With reloadDuration above
+	/// zero the refill happens only after that many seconds of scaled time, no shots fire in the
+	/// meantime, and further presses are ignored until it finishes.
 	/// </summary>
 	public void OnReloadButtonPressed()
 	{
+		if(reloading)
+			return;
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(reloadClip);
+		if(reloadDuration<=0f)
+		{
+			GlobalInfo.MainGameInfo.currentBulletCount=5;
+			return;
+		}
+		reloading=true;
+		StartCoroutine(ReloadDelay(reloadDuration));
+	}
+	/// <summary>
+	/// Waits on scaled time, so a pause that freezes timeScale also holds the reload.
+	/// </summary>
+	IEnumerator ReloadDelay(float val)
+	{
+		yield return new WaitForSeconds(val);
 		GlobalInfo.MainGameInfo.currentBulletCount=5;
+		reloading=false;
 	}
 	public void OnSkip()
 	{
